When a verified card-payment notification reports a failed payment, the response carries only the generic failure text after "SUCCESS". Anyone reading that reply cannot tell which order it concerns or what the notification said about the card. A failed signature, by contrast, is answered with its details. After the failure text, please also show the order, result code, order amount, card status, and confirmed and real amounts from the notification, leaving out empty ones and never showing the card number. Values must be safe to display as HTML. The existing opening of the reply and all other replies must stay as they are.

A verified notification is answered with "SUCCESS" first, and then Logic runs. When the code is anything other than "1", Logic writes one fixed sentence saying the transaction failed, and that is all. The reply therefore looks the same for every failed payment, whichever order it belongs to and whatever the notification reported about the card. The invalid-signature path is more helpful, since its comment says it writes the received hmac and the verifier's message after its own text.

The information is already at hand when the failure text is written. The result object holds the order, the code and the order amount, and the request itself carries the card status and the two card amounts. The gap is only that the failure branch ignores them. So this is an addition to the reply, with no new data to fetch and no change to how an order is settled.

I want the details to follow the failure text and nothing to come before it. The present comment records that a failed payment yields "SUCCESS" followed by the failure text, and whoever receives the reply may look at how it begins. Writing the order number first, or replacing the sentence with a more specific one, would disturb that opening. Appending keeps the first characters identical, and the reply is already longer than the bare word in this case, so nothing that compares the whole body to "SUCCESS" is newly broken.

For the labels I use the parameter names of the notification, such as p2_Order and p8_cardStatus, and not translated captions. The header says the raw URL is logged, so a reader can match each line of the reply with that log entry directly. It also spares me from turning status numbers into words: I have no table of their meanings here, and a wrong explanation would be worse than the plain number. The card number stays out, because the order already identifies the payment and a card number has no place on a page.

Take a notification with order A100, code 2, amount 50, card status 7, confirmed amount 50 and real amount 30. Today the reply is "SUCCESS交易失败!" and nothing more. With the details it becomes the same text followed by "<BR>p2_Order:A100<BR>r1_Code:2<BR>p3_Amt:50<BR>p8_cardStatus:7<BR>p6_confirmAmount:50<BR>p7_realAmount:30". The same order with code 1 never enters this branch, so the new lines add nothing to its reply.

Some of these values may be absent on a failure, the real amount most obviously. A label with nothing after it would only raise questions, so an empty or null value drops its whole line. If the example lacks p7_realAmount, the reply simply ends at "p6_confirmAmount:50". Each value is HTML-encoded before it is written, so an order containing "<" appears as that character and does not break the layout. HttpUtility comes with System.Web, so no extra dependency is needed.

I split the work into one method that decides which fields appear and in what order, and one small method that writes a single field. The skipping and the encoding then live in one spot, and a further field later costs one line. Two comments need to follow: the header, which describes what happens for code "1" and for failed verification but not for other codes, and the remark by the "SUCCESS" write, which would otherwise claim that the response ends with the failure text.

A test should pin the full body for a failed notification with every field present, including the order of the lines, and then the same one with the real amount missing. A third case should send an order containing markup and expect it encoded, and a fourth should check that the card number appears nowhere in the body. One thing still has to be checked: FormatQueryString probably returns the parameter as sent, but if it trims or alters values, the expected text must reflect that. A case with code 1 should confirm that none of the new labels show up there.

@@ -3,7 +3,8 @@
  * raw URL and the result code with SZX.logURL. A verified request is answered "SUCCESS" before
  * Logic runs, so that reply does not depend on the outcome. For code "1", Logic reconciles the
  * order price with the reported amount and, if CheckStatus allows, marks the order paid and calls
- * SendYb. Failed verification goes to HmacError.
+ * SendYb. For any other code the failure text is written, followed by the order, the result code,
+ * the card status and the amounts of the notification. Failed verification goes to HmacError.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
             if (string.IsNullOrEmpty(result.ErrMsg))
             {
                 // The reply is written first. With a code other than "1", the response reads
-                // "SUCCESS" followed by the failure text.
+                // "SUCCESS" followed by the failure text and the details of the notification.
                 Response.Write("SUCCESS");
                 Logic(result);
             }
@@ -85,8 +86,37 @@
         }
         else
         {
+            // The details come last, so the opening of the reply is the same for every failure.
             Response.Write("交易失败!");
+            FailureDetails(result);
         }
+    }
+
+    /// <summary>
+    /// Writes what the notification says about a failed payment, one line per field. The labels are
+    /// the parameter names of the notification, so a line can be matched with the logged raw URL.
+    /// The card number is deliberately left out.
+    /// </summary>
+    protected void FailureDetails(SZXCallbackResult result)
+    {
+        WriteDetail("p2_Order", result.P2_Order);
+        WriteDetail("r1_Code", result.R1_Code);
+        WriteDetail("p3_Amt", result.P3_Amt);
+        WriteDetail("p8_cardStatus", FormatQueryString.GetQueryString("p8_cardStatus"));
+        WriteDetail("p6_confirmAmount", FormatQueryString.GetQueryString("p6_confirmAmount"));
+        WriteDetail("p7_realAmount", FormatQueryString.GetQueryString("p7_realAmount"));
+    }
+
+    /// <summary>
+    /// Writes one labelled value, HTML-encoded. A field without a value gets no line.
+    /// </summary>
+    private void WriteDetail(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        Response.Write("<BR>" + name + ":" + HttpUtility.HtmlEncode(value));
     }
 
     /// <summary>
